Padded, non-exact envelope boxes are put together by hand in three places. The sampled-pose code and `Envelope` each keep their own running minimum and maximum and each work out center and half extents from them. All three places spell out the same axes, zero rounding and non-exact flag. A slip in one copy would let the envelopes disagree without any error. We want one definition of how such a box is gathered and built, with every resulting part, its padding and every failure result exactly as today.

The sampled-pose code starts from a rest-pose list called `envelope` and keeps two parallel arrays, `minimum` and `maximum`. It seeds them from `Center - Half` and `Center + Half`, widens them with `Vector3.Min` and `Vector3.Max` for every sample, and finally turns each pair into a center and a half extent with `SweepPad` on top. `Envelope` does the same job for the eight corners of one bounds: start from infinities, widen per corner, then halve the sum and the difference.

A third builder skips the minimum and maximum, because it already has a center and a `round` value, but it ends in the same constructor call: right, up and forward axes, rounding 0, exact false. Those five trailing arguments are what make a part an axis-aligned envelope and not an exact shape. Written three times, they are easy to get wrong in one copy, and a `true` in the last position would turn a conservative box into something that decides hits.

I want two small pieces. A factory on `Part` owns the axis-aligned, unrounded, non-exact form, so the fixed arguments exist once. A private struct owns the running range: it starts empty, takes in either a point or an axis-aligned part, and produces a part with a given pad. The pose code then holds one array of ranges where it now holds two arrays that must stay in step.

Unity's `Bounds` with `Encapsulate` looks like the obvious ready-made accumulator, but I decide against it. It stores center and extents, so each widening converts to corners and back, and over many samples the float rounding could drift from what the present lines give. Keeping raw minimum and maximum vectors and the same final formulas avoids that. Its default value also already contains the origin, and my struct's default has the same trap, so I give it an explicit empty value with inverted infinities and say so in its comment.

Starting from empty has to match seeding directly. Say a rest-pose part has center 0.5 and half 0.5 on x. The present lines store 0 and 1; the new lines take the minimum of positive infinity and 0, and the maximum of negative infinity and 1, which is again 0 and 1. If a later sample covers 0.25 to 1.25, both versions reach 0 to 1.25, then center 0.625 and half 0.625 plus the pad of 0.05, so 0.675.

For `Envelope`, take bounds centered on the origin with extents 0.5 and a matrix that only moves by 1 on x. The corners land at 0.5 and 1.5 on x, so today the part has center 1 and half 0.5. The new lines ask for a pad of 0, and adding zero to a non-negative half leaves 0.5 unchanged. The order of the checks stays too: a corner that is not finite still returns false before it is taken in, and `part` is still assigned only after the loop.

The pose code also rejects a box whose center or half is not finite. I keep that check beside the loop, reading the two values from the part just built, because `Envelope` makes no such check on its result and moving it into the shared code would change that path. Building the part first does no harm, since an early `return false` leaves before the array is used. Taking in a part reads only `Center` and `Half`, which is right solely for axis-aligned, unrounded parts; the pose envelopes are probably all of that form, and the comment states the requirement.

Callers should notice nothing. The projectile query reads `MaximumReach` and `PartCount` and then calls `TrySweep`, and since the parts keep their values, those answers should hold. A test should pin the two examples above by center and half, check that the results are non-exact with rounding 0, and cover a range whose only content lies away from the origin, which would catch a start from the default value.

@@ -128,8 +128,8 @@
         List<Part> envelope = new List<Part>();
         // The rest-pose envelope seeds the per-part minimum and maximum.
         if (!AddPoseEnvelopes(definition, root, bothPoses, envelope)) return false;
-        Vector3[] minimum = new Vector3[envelope.Count], maximum = new Vector3[envelope.Count];
-        for (int i = 0; i < envelope.Count; i++) { minimum[i] = envelope[i].Center - envelope[i].Half; maximum[i] = envelope[i].Center + envelope[i].Half; }
+        AxisRange[] ranges = new AxisRange[envelope.Count];
+        for (int i = 0; i < ranges.Length; i++) { ranges[i] = AxisRange.Empty; ranges[i].Include(envelope[i]); }
         bool moved = false; int clips = 0; var current = new List<Part>(envelope.Count);
         // Any script anywhere in the clone blocks the active second pass.
         bool excluded = root.GetComponentsInChildren<MonoBehaviour>(true).Length != 0;
@@ -167,10 +167,7 @@
                 // A sample must give exactly as many envelopes as the rest pose, so index i names
                 // the same source in every pose.
                 if (!AddPoseEnvelopes(definition, root, bothPoses, current) || current.Count != envelope.Count) return false;
-                for (int i = 0; i < current.Count; i++) {
-                  minimum[i] = Vector3.Min(minimum[i], current[i].Center - current[i].Half);
-                  maximum[i] = Vector3.Max(maximum[i], current[i].Center + current[i].Half);
-                }
+                for (int i = 0; i < current.Count; i++) ranges[i].Include(current[i]);
               }
             }
           }
@@ -181,9 +178,8 @@
         for (int i = 0; i < exact.Length; i++) {
           // Each union box gets SweepPad added on every axis. For example, a sampled range from 0
           // to 1 on x gives center 0.5 and half 0.5 + 0.05 = 0.55.
-          Vector3 half = (maximum[i] - minimum[i]) * .5f + Vector3.one * SweepPad, center = (minimum[i] + maximum[i]) * .5f;
-          if (!Finite(center) || !Finite(half)) return false;
-          exact[i] = new Part(center, half, Vector3.right, Vector3.up, Vector3.forward, 0, false);
+          exact[i] = ranges[i].ToPart(SweepPad);
+          if (!Finite(exact[i].Center) || !Finite(exact[i].Half)) return false;
         }
         // ConditionalWeakTable.Add throws on an existing key, so any stale entry is removed first.
         Swept.Remove(source); Swept.Add(source, new SweptBounds { Scale = definition.scale, BothPoses = bothPoses, Parts = exact });
@@ -658,16 +654,14 @@
     private static bool Envelope(Matrix4x4 matrix, Bounds bounds, out Part part) {
       part = default;
       if (!Finite(bounds.center) || !Nonnegative(bounds.extents)) return false;
-      Vector3 minimum = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity), maximum = -minimum;
+      AxisRange range = AxisRange.Empty;
       for (int i = 0; i < 8; i++) {
         Vector3 local = bounds.center + Vector3.Scale(bounds.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
         Vector3 world = matrix.MultiplyPoint3x4(local);
         if (!Finite(world)) return false;
-        minimum = Vector3.Min(minimum, world); maximum = Vector3.Max(maximum, world);
-      }
-      // A world-aligned box with no rounding, marked non-exact, so it can only make TrySweep
-      // report uncertainty.
-      part = new Part((minimum + maximum) * .5f, (maximum - minimum) * .5f, Vector3.right, Vector3.up, Vector3.forward, 0, false);
+        range.Include(world);
+      }
+      part = range.ToPart(0f);
       return true;
     }
 
@@ -687,7 +681,7 @@
       float round = (bounds.center.magnitude + bounds.extents.magnitude) * largest;
       Vector3 center = matrix.MultiplyPoint3x4(Vector3.zero);
       if (!Finite(round) || !Finite(center)) return false;
-      part = new Part(center, Vector3.one * round, Vector3.right, Vector3.up, Vector3.forward, 0, false);
+      part = Part.AxisAligned(center, Vector3.one * round);
       return true;
     }
     /// <summary>
@@ -699,6 +693,11 @@
       public readonly VoxelPlay4MeshGeometry Mesh;
       public Part(Vector3 center, Vector3 half, Vector3 x, Vector3 y, Vector3 z, double round, bool exact, VoxelPlay4MeshGeometry mesh = null) { Center = center; Half = half; X = x; Y = y; Z = z; Round = round; Exact = exact; Mesh = mesh; }
       /// <summary>
+      /// An axis-aligned box with no rounding, marked non-exact, so as a box it can only make
+      /// TrySweep report uncertainty.
+      /// </summary>
+      public static Part AxisAligned(Vector3 center, Vector3 half) => new Part(center, half, Vector3.right, Vector3.up, Vector3.forward, 0, false);
+      /// <summary>
       /// Expresses a point in the part's axes, relative to its center, so the box test becomes
       /// axis-aligned.
       /// </summary>
@@ -708,6 +707,25 @@
       }
     }
 
+    /// <summary>
+    /// The smallest axis-aligned range that holds everything included so far. Start from Empty: a
+    /// default value already holds the origin.
+    /// </summary>
+    private struct AxisRange {
+      private Vector3 _minimum, _maximum;
+      /// <summary>
+      /// The bounds are inverted infinities, so the first value included sets both.
+      /// </summary>
+      public static AxisRange Empty => new AxisRange { _minimum = Vector3.one * float.PositiveInfinity, _maximum = Vector3.one * float.NegativeInfinity };
+      public void Include(Vector3 point) => Include(point, point);
+      /// <summary>
+      /// Reads only Center and Half, so the part must be axis-aligned and unrounded.
+      /// </summary>
+      public void Include(Part part) => Include(part.Center - part.Half, part.Center + part.Half);
+      private void Include(Vector3 low, Vector3 high) { _minimum = Vector3.Min(_minimum, low); _maximum = Vector3.Max(_maximum, high); }
+      public Part ToPart(float pad) => Part.AxisAligned((_minimum + _maximum) * .5f, (_maximum - _minimum) * .5f + Vector3.one * pad);
+    }
+
     private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     private static bool Finite(Vector3 value) => Finite(value.x) && Finite(value.y) && Finite(value.z);
     private static bool Nonnegative(Vector3 value) => Finite(value) && value.x >= 0 && value.y >= 0 && value.z >= 0;
